The water component gives no account of what it is doing. It never says when the camera crosses the surface, when the oxygen countdown starts or stops, or why the game ended. If the first-person camera cannot be found, the under-water state freezes at its last value with no message. A missing inspector reference only shows up as an anonymous null reference exception. We want a warning whenever the component cannot do its job, a log line when oxygen runs out, and an optional per-event trace that designers can switch on.

The component has one job: on each player update it decides whether the first-person camera sits below the water object's pivot. When that answer flips, it flips the water mesh, toggles the underwater visuals, fog and swimming, and runs the oxygen countdown that ends in `SaveController.instance.GameOver ()`. Two event handlers change the material and the reflection. None of this leaves a trace. When a player reports that they "died for no reason" or "couldn't swim", the only clue is the state of the scene afterwards.

The quietest failure is in `CheckUnderwater`. When `_camera` is null, the assignment to `isUnderWater` is skipped, and the comment says as much: the last value is kept. That is a sensible fallback, but it is invisible. If the camera disappears while the player is below the surface, the oxygen countdown keeps running. The player cannot surface, because surfacing is never measured, and the game ends. I want a warning the moment this happens. I want it once per outage, not once per player update, since `PlayerUpdate` fires constantly and a per-frame warning would bury everything else. A `warnedMissingCamera` flag does this. It is set on the first missing update and cleared, with an informational line, when the camera comes back. The same condition therefore produces at most two messages however long it lasts.

The second gap is the inspector references. `OnStateChange` calls `underwater.SetActive`, and on the way out `oxygenPanel.SetActive` when a countdown was running. `Death` calls `oxygenPanel.SetActive` and writes `oxygenFill.fillAmount`. If any of these is unassigned, the result is a bare NullReferenceException with a line number and nothing about which field is empty. I considered checking them in `OnEnable`, but that would be wrong for at least one caller. The scene builder calls `AddComponent<GameWater> ()` and assigns `reflect`, `underwater`, `oxygenPanel` and `oxygenFill` only afterwards. `OnEnable` runs inside `AddComponent`, so a check there would warn about fields that are about to be filled. Checking at the top of `OnStateChange` avoids that. It runs only on a real transition, long after setup. `WarnMissingReferences` names each empty field there and then lets the code continue exactly as before.

That last point matters. I am not turning these into guards. The task is diagnostics, and an early return would change behaviour: a scene that throws today would silently skip the visuals instead. The exception still happens. It is now preceded by a warning that says which field to fill in.

`SetWaterReflective` has the same shape. `reflect.enabled = state` throws if `reflect` was never assigned. I add a warning naming the field and the requested state before that line, and leave the line alone. `SetWaterMaterial` cannot fail in the same way, because `waterRend` resolves through `GetComponent`. It only gets a trace line with the material's name, or "null". I read the name from the argument and not from `waterRend.material`. Reading the renderer's `material` property would create a per-renderer material instance, and a log line must not have that side effect.

The per-event trace goes through a small `Log` helper. It checks a serialized `verboseLogging` field that defaults to false and prefixes every message with "[GameWater]". Each call passes `this` as the context object so that clicking the message in the console selects the water. Warnings and the game-over line bypass the flag and go straight to `Debug.LogWarning` or `Debug.Log`. A broken setup should never depend on someone remembering to tick a box. The field is private and serialized, so the scene builder's `AddComponent` gets the default, and nothing that assigns public fields on this component is affected.

For the transitions, the useful facts are the two heights that decided the comparison. `DescribeHeights` formats the camera's y and the water's y to two decimals. Take the camera at y 4.8 and the water at y 5.0. Today the state flips silently. With the trace on, the console reads "Entered water (camera y 4.80, water y 5.00)." The helper tolerates a null camera and prints "unknown". `isUnderWater` is static while `oldUnderwater` is per instance, so a freshly created water object could in principle see a flip without ever having measured the camera. The log call must not be the thing that throws in that case.

Inside the entering branch, the existing `death == null` check stops a second countdown from starting. I record `diveStartTime = Time.time` just before `StartCoroutine`, and add an else branch that traces "Oxygen countdown already running; it is not restarted." That branch should be unreachable in normal play, because leaving the water clears `death`. If it ever shows up in a log, it is worth knowing. On the way out, the stop path now traces the dive length and the remaining oxygen. The fill value is guarded with a conditional because the message string is built eagerly, even when verbose logging is off, and a null `oxygenFill` must not add a new exception to a path that does not throw today.

Here is a second worked example. A player dives and surfaces about 15 seconds later. The coroutine has ticked roughly 50 times, and the last `i` written was close to 14.7, so the bar shows about (25 − 14.7) / 25 ≈ 0.41. With the trace on, the stop line reads "Oxygen countdown stopped after 15.0 s with oxygen at 0.41." or very close to it. Today the same dive produces nothing.

`Death` gets a tick counter and two messages. At the start, the trace records the configured 25 seconds and 0.3-second step. That call happens synchronously inside `StartCoroutine`, before the first yield, so it lands right after the "Entered water" line. At the end, just before `GameOver`, an unconditional `Debug.Log` reports the number of ticks and the elapsed time since `diveStartTime`. The loop runs for `i` = 0, 0.3, … up to about 24.9, so a full countdown reports 84 ticks and roughly 25 seconds under water. This is the line that answers "why did my game end". It is a normal log, not a warning, because running out of air is a legitimate outcome and not a fault. The comments in `Death` about the 84 steps and the 0.4 reading stay true. The counter does not touch `i`, `step` or the fill formula.

`OnEnable` and `OnDisable` each get a trace line after their three subscriptions. Subscriptions that are added twice or never removed are a classic source of doubled `PlayerUpdate` calls. Matching "subscribed" and "unsubscribed" lines in the trace make that easy to spot. I place the line after the subscriptions rather than before. If `EventManager.Instance` is null, the existing exception fires exactly as it does now, and no message claims success.

Nothing about the component's behaviour changes. The rotations, fog, swimming, countdown timing, fill values, `GameOver` call and the `isUnderWater` property are all as before. The survival test checks that the panels are active and that the fill is between 0.35 and 0.45 during a dive, then checks everything is off afterwards. It should pass unchanged. With the references assigned it sees no warnings, and the only new unconditional output on a surviving dive is nothing at all. A new test should pin down the missing-camera path. With `FPCamera` cleared, several player updates should produce exactly one warning, and restoring the camera should produce one recovery line. A run that lets the countdown expire should log the out-of-oxygen message once, before `GameOver`.

@@ -57,10 +57,23 @@
 	public static bool isUnderWater { get; private set; }
 	bool oldUnderwater;
 
+	// Turns on the per-event trace in the console. Warnings about missing references and the
+	// out-of-oxygen message are always logged.
+	[SerializeField]
+	bool verboseLogging = false;
+
+	// Set while the camera cannot be found, so the warning is written once per outage rather
+	// than on every player update.
+	bool warnedMissingCamera;
+
+	// Time.time when the current oxygen countdown began, used to report how long a dive lasted.
+	float diveStartTime;
+
 	void OnEnable(){
 		GameEvents.EventManager.Instance.setWaterMaterial += SetWaterMaterial;
 		GameEvents.EventManager.Instance.setWaterReflection += SetWaterReflective;
 		PlayerStats.playerUpdate += this.PlayerUpdate;
+		Log ("Subscribed to water material, reflection and player update events.");
 	}
 
 
@@ -69,14 +82,46 @@
 		GameEvents.EventManager.Instance.setWaterMaterial -= SetWaterMaterial;
 		GameEvents.EventManager.Instance.setWaterReflection -= SetWaterReflective;
 		PlayerStats.playerUpdate -= this.PlayerUpdate;
-	}
-
+		Log ("Unsubscribed from water material, reflection and player update events.");
+	}
+
+
+	void Log(string message) {
+		if (verboseLogging) {
+			Debug.Log ("[GameWater] " + message, this);
+		}
+	}
+
+	string DescribeHeights() {
+		string cameraY = _camera != null ? _camera.position.y.ToString ("F2") : "unknown";
+		return "(camera y " + cameraY + ", water y " + transform.position.y.ToString ("F2") + ")";
+	}
+
+	// OnStateChange and Death use these without checks; naming the empty field here makes the
+	// exception that may follow easy to trace.
+	void WarnMissingReferences()
+	{
+		if (underwater == null) {
+			Debug.LogWarning ("[GameWater] underwater is not assigned; the underwater visuals cannot be switched.", this);
+		}
+		if (oxygenPanel == null) {
+			Debug.LogWarning ("[GameWater] oxygenPanel is not assigned; the oxygen countdown cannot be shown.", this);
+		}
+		if (oxygenFill == null) {
+			Debug.LogWarning ("[GameWater] oxygenFill is not assigned; the oxygen bar cannot be updated.", this);
+		}
+	}
 
 	void SetWaterReflective(bool state) {
+		if (reflect == null) {
+			Debug.LogWarning ("[GameWater] Reflection set to " + state + " but reflect is not assigned.", this);
+		}
+		Log ("Reflection " + (state ? "enabled" : "disabled") + ".");
 		reflect.enabled = state;
 	}
 
 	void SetWaterMaterial(Material material) {
+		Log ("Water material set to " + (material != null ? material.name : "null") + ".");
 		waterRend.material = material;
 
 	}
@@ -88,22 +133,30 @@
 
 	void OnStateChange()
 	{
+		WarnMissingReferences ();
 		if (isUnderWater) {
+			Log ("Entered water " + DescribeHeights () + ".");
 			// The water object is turned upside down while the camera is below it.
 			transform.rotation = Quaternion.Euler (180, 0, 0);
 
 			// The null check stops a second countdown from starting. Leaving the water stops the
 			// countdown and clears the reference, so the next dive starts a fresh 25 seconds.
 			if (death == null) {
+				diveStartTime = Time.time;
 				death = Death ();
 				StartCoroutine (death);
+			} else {
+				Log ("Oxygen countdown already running; it is not restarted.");
 			}
 		} else
 		{
+			Log ("Left water " + DescribeHeights () + ".");
 			transform.rotation = Quaternion.Euler (0, 0, 0);
 			EventManager.Instance.DryLense();
 			if (death != null) {
 				StopCoroutine (death);
+				Log ("Oxygen countdown stopped after " + (Time.time - diveStartTime).ToString ("F1") + " s with oxygen at "
+					+ (oxygenFill != null ? oxygenFill.fillAmount.ToString ("F2") : "unknown") + ".");
 				oxygenPanel.SetActive (false);
 				death = null;
 			}
@@ -136,6 +189,8 @@
 
 		int secondsToDeath = 25;
 		float step = 0.3f;
+		int ticks = 0;
+		Log ("Oxygen countdown started: " + secondsToDeath + " s in steps of " + step + " s.");
 		// Ticks every 0.3 s for about 84 steps; after the wait at i = 15 the bar shows (25 - 15) /
 		// 25 = 0.4. GameOver runs when the loop ends.
 		for (float i = 0; i < secondsToDeath; i = i + step)
@@ -143,7 +198,10 @@
 			yield return new WaitForSeconds(step);
 
 			oxygenFill.fillAmount = (secondsToDeath - i) / secondsToDeath;
-		}
+			ticks++;
+		}
+		Debug.Log ("[GameWater] Oxygen ran out after " + ticks + " ticks ("
+			+ (Time.time - diveStartTime).ToString ("F1") + " s under water); ending the game.", this);
 		SaveController.instance.GameOver ();
 	}
 
@@ -151,9 +209,18 @@
 	{
 		if (_camera)
 		{
+			if (warnedMissingCamera) {
+				warnedMissingCamera = false;
+				Debug.Log ("[GameWater] First-person camera found again; under-water checks resume.", this);
+			}
 			// The camera counts as under water when it is lower than this object's pivot. Until a
-			// camera is found, the last value is kept.
+			// camera is found, the last value is kept and a warning is logged once.
 			isUnderWater = _camera.position.y < transform.position.y;
+		}
+		else if (!warnedMissingCamera)
+		{
+			warnedMissingCamera = true;
+			Debug.LogWarning ("[GameWater] No first-person camera found; keeping isUnderWater = " + isUnderWater + " until one appears.", this);
 		}
 
 		// oldUnderwater starts false, so nothing happens until the camera first goes below the
